PatternMatcher measures the input of a rule in two ways. ApplyRule steps over items that BitCodec.EvaluateCondition accepts and leaves them out of its count. The check of the extra part simply starts at index + rule.v(), so one skipped item inside the input makes it start too early, and the wrong rule can be chosen or rejected.

Input length should mean unskipped items everywhere: where the extra part starts, the end position handed to nested lookups, and the progress counted after one. A rule whose input does not fit in the remaining items must not match. Input without skipped items should select rules as before.

The disagreement is about what rule.v() counts. In ApplyRule, the loop runs while matched is below rule.v(), and the inner loop moves index past every item for which BitCodec.EvaluateCondition returns true without touching matched. There, rule.v() is a number of items that take part in the rule. The rule selection treats the same value as a distance, because the third dk.d call starts at index + rule.v(). The two readings agree only when no skipped item lies inside the input.

Take a rule with rule.v() equal to 2 at index 4, where item 5 is skipped, item 6 is the second input item and item 7 should meet the extra part. Today the extra check starts at 4 + 2, which is 6, so the second input item is compared with the first entry of rule.obk(). A valid rule is then probably rejected, or a later rule wins by accident. With the input walked item by item, item 4 counts as the first, item 5 is passed over, item 6 counts as the second, and the extra check starts at 7. If item 5 is an ordinary item, the walk ends after item 5 and gives 6, exactly as the addition does.

The fix is therefore a walk that begins at a start position, counts unskipped items until it has the requested number, and reports the position after the last one. I count the item at the start position unconditionally. The rule is anchored there, so asking the skip test about it again could only shift the whole input by one. A count of zero leaves the end at the start, which is also what adding zero gives.

The walk can reach modifiers.jqh() before it has found enough items. It then reports failure, and the rule is not selected. The present addition has no such notion: it can hand dk.d a start position beyond the end of the items and leaves the outcome to that method. The check of rule.obi() against the tail probably rejects most of these rules already, but an explicit failure is clearer than relying on that.

I keep the three dk.d checks and their order: tail first, then middle, then extra. The walk sits between the middle and the extra check, so it costs nothing for rules that fail earlier. The alternative is to have dk.d report where its tail match ended, which would avoid walking the input twice. That would change a method of the base class that other matchers probably use, while the skip condition is already at hand here. The skip condition itself moves into one small method, so that ApplyRule and the walk cannot drift apart.

ApplyRule has the same confusion in two further spots. The nested lookup receives index + rule.v() as its third argument, although index has already advanced by the time a later lookup runs. With rule.v() equal to 3, a start at 10 and no skipped items, the lookup for the third item runs at index 12 with matched equal to 2, and it is given 15. The input ends at 13. Walking rule.v() - matched items from the current index gives 13, and it also accounts for skipped items that still lie ahead.

For that argument I ignore the success result of the walk. If the items run out, the reported end is modifiers.jqh(), which is a sensible bound for a lookup that should not look further. I read the third argument of AWiFd as an end position, because a position is what it is given today. That reading still has to be checked against the AWiFd implementations, since a nested lookup can no longer reach past the input.

The other spot is the progress after a nested lookup. Adding index - start to matched counts positions, so a lookup that moves from 10 to 13 across a skipped item at 11 adds 3, although only two input items were consumed. With rule.v() equal to 3 the loop then ends before the third item gets its turn. Counting only unskipped items between the two positions adds 2. The item at start counts always here as well, so a replacement that turns it into a skippable item still counts as progress. If index does not move, nothing is added, as now.

The selected rule's v() and obh() go on to the inherited d. That method probably counts unskipped items the way ApplyRule does, and I want to confirm it, because selection and application must agree on the same input. ConnectionChannel derives from PatternMatcher, so the corrected choice of rules reaches it too. The class summary states that the extra part is checked at index + rule.v(), which is no longer true, so it has to describe the new meaning.

A test should pin down the selection first: the same rule matches with and without a skipped item between its two input items, and the extra part is compared from 7 and from 6 respectively in the example above. A second case should place the skipped item directly after the input, where the reported end stays right behind the last input item and dk.d has to deal with the skipped one, as it does today. A third should cut the items short, so that the input cannot be completed and no rule is returned. For ApplyRule, the values worth fixing are the end of 13 for the third item and the progress of 2 across one skipped item.

@@ -2,8 +2,11 @@
 /// Decides whether a rule from a DataRecord2 applies at a position in OffsetModifiers. sWiFd
 /// rejects the position when the head's jhu returns -1 for the item at index; otherwise the tail's
 /// jom gives an entry index into record. FindRule returns the first rule in that entry whose three
-/// dk.d checks all pass: the tail at index + 1, the middle at index - 1, and the extra part at
-/// index + rule.v(). A found rule's v() and obh() go to the inherited d, which gives the result and
+/// dk.d checks all pass: the tail at index + 1, the middle at index - 1, and the extra part right
+/// after the last input item. The input of a rule is rule.v() items long; items that
+/// BitCodec.EvaluateCondition accepts may lie between them and are not counted. A rule whose input
+/// does not fit in the remaining items does not match.
+/// A found rule's v() and obh() go to the inherited d, which gives the result and
 /// may move index. A missing entry or no passing rule yields false.
 /// </summary>
 internal class PatternMatcher : dk
@@ -44,13 +47,60 @@
 
         foreach (zW rule in rules.mhl())
         {
-            if (dk.d(modifiers, index + 1, rule.obi(), record.GetTail(), true) && dk.d(modifiers, index - 1, rule.obg(), record.GetMiddle(), false) && dk.d(modifiers, index + rule.v(), rule.obk(), record.GetExtra(), true))
+            int inputEnd;
+
+            if (dk.d(modifiers, index + 1, rule.obi(), record.GetTail(), true) && dk.d(modifiers, index - 1, rule.obg(), record.GetMiddle(), false) && this.TryFindInputEnd(modifiers, index, rule.v(), out inputEnd) && dk.d(modifiers, inputEnd, rule.obk(), record.GetExtra(), true))
             {
                 return rule;
             }
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Walks over count input items from start and sets end to the position after the last one.
+    /// The item at start always counts. Returns false, with end at the end of the items, when
+    /// there are too few of them.
+    /// </summary>
+    private bool TryFindInputEnd(OffsetModifiers modifiers, int start, int count, out int end)
+    {
+        end = start;
+
+        while (count > 0 && end < modifiers.jqh())
+        {
+            if (end == start || !this.IsSkipped(modifiers, end))
+            {
+                count--;
+            }
+
+            end = end + 1;
+        }
+
+        return count <= 0;
+    }
+
+    /// <summary>
+    /// Counts the input items from start up to, but not including, end. The item at start always counts.
+    /// </summary>
+    private int CountInputItems(OffsetModifiers modifiers, int start, int end)
+    {
+        int count = 0;
+
+        for (int position = start; position < end; position++)
+        {
+            if (position == start || !this.IsSkipped(modifiers, position))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private bool IsSkipped(OffsetModifiers modifiers, int position)
+    {
+        return BitCodec.EvaluateCondition(modifiers.d(position).d(), modifiers.jql().GYiFd().hsv(), eso, eso.GetHeader());
     }
 
     private bool ApplyRule(OffsetModifiers modifiers, ref int index, zW rule)
@@ -60,7 +110,7 @@
 
         while (matched < rule.v() && index < modifiers.jqh())
         {
-            while (BitCodec.EvaluateCondition(modifiers.d(index).d(), modifiers.jql().GYiFd().hsv(), eso, eso.GetHeader()))
+            while (this.IsSkipped(modifiers, index))
             {
                 index = index + 1;
 
@@ -75,7 +125,9 @@
 
             if (lookupIndex < rule.t() && matched == rule.d(lookupIndex).d())
             {
-                applied = this.v.rWiFd(this.c, rule.d(lookupIndex).v()).AWiFd(modifiers, ref index, index + rule.v());
+                int inputEnd;
+                this.TryFindInputEnd(modifiers, index, rule.v() - matched, out inputEnd);
+                applied = this.v.rWiFd(this.c, rule.d(lookupIndex).v()).AWiFd(modifiers, ref index, inputEnd);
                 lookupIndex++;
             }
 
@@ -86,7 +138,7 @@
             }
             else
             {
-                matched += index - start;
+                matched += this.CountInputItems(modifiers, start, index);
             }
         }
 
